When changing `RedirectMessagesToClient` fails, the sink is left in a misleading state. The flag keeps the new value even though the engine never got it. Setting the same value again then returns early, so the caller cannot simply retry.

When the failure is a socket error, the `TestEngineNotFoundException` that callers receive says nothing about which socket error occurred. A refused connection, a reset and a timeout all look the same.

After a failed change, the flag should report what is actually in effect, and a retry should reach the engine. The missing-engine exception should carry the socket error details so callers can read them.

Today the setter of `RedirectMessagesToClient` first compares the new value with `mRedirectMessagesToClient` and returns if they match. It then stores the new value in the field and only afterwards hands it to the abstract `RedirectMessagesToClientImp`. The comment above the setter says this openly: the field keeps the new value even if the call throws. The only failure the setter handles is a `System.Net.Sockets.SocketException`, which it replaces with a freshly constructed `Exceptions.TestEngineNotFoundException` built with its parameterless constructor.

That gives two separate weaknesses in how this one operation fails.

The first is state. Take a sink whose flag is false and set it to true while the engine is unreachable. The derived setter throws a `SocketException`, and the caller gets `TestEngineNotFoundException`. However, `mRedirectMessagesToClient` is already true, so the getter now reports that redirection is on when it never reached the engine.

Worse, once the engine is back, the obvious recovery is to set the flag to true again. That second call hits the early return, because the field already equals the value, and nothing is ever sent. The caller's only way out is to set false and then true, which is not something anyone would guess. The same applies to any other exception the derived class throws, for example a remoting failure that is not a socket error. No catch touches those, but the field has been moved all the same.

The second weakness is information. The catch block does not even name the `SocketException`, so its `SocketErrorCode` and message are thrown away. Telling a refused connection from a reset is exactly what someone diagnosing a missing engine needs.

I cannot pass the socket exception as an inner exception. The only constructor of `TestEngineNotFoundException` used here is the parameterless one, and I should not assume others exist. What I can rely on is that it is an exception type, which it almost certainly is given how it is thrown, so it has the standard `Exception.Data` dictionary. I will put the socket error name, the socket message and the value the caller asked for into `Data`, under keys exposed as public constants on `EventSink` so callers do not have to hard-code strings.

The values stored are strings and a bool. Those stay serializable, which matters because these sinks live in a remoting setup where exceptions may cross an app-domain or process boundary.

For the state problem I considered reordering, so that the derived setter is called first and the field is stored only on success. That is the smallest-looking fix, but it changes what the derived class can observe. A derived implementation may well read the public `RedirectMessagesToClient` while applying the change. `AteEventSink` probably forwards the value to an inner `AppEventSink` whose own setter runs the same logic, so I want to keep the order the code relies on today: field first, then the call.

Instead I capture the previous value, assign the new one, call the derived setter, and mark success only after it returns. A `finally` block puts the previous value back whenever success was not reached. That covers the socket case and every other exception type with one rule. Because the `throw` inside the catch still passes through the `finally`, the rollback happens before the missing-engine exception leaves the setter.

I do not call `RedirectMessagesToClientImp` again with the old value during rollback. The failure most likely means the engine is unreachable, and a second remote call would only add a second failure on top of the one being reported.

There is one edge case in the rollback. If the derived class managed to apply the change remotely and then threw on the way back, the sink now reports the old value while the engine holds the new one. Setting the old value again would still not be an early return, because the field already holds the old value... no, it would: field and argument match, so it returns early.

I accept that trade-off for two reasons. The derived contract is being documented as "throw only when the change did not take effect". And this outcome is no worse than today's mirror-image case, where the field claims a change the engine never saw. The documentation on the abstract property will spell this out, so implementers know the base class rolls back on any exception.

Nested sinks behave sensibly under this. When an outer sink forwards to an inner sink and the inner one fails, the inner sink restores its own field before the exception propagates. The outer sink then restores its field in its own `finally`, so both report the value actually in effect.

The exception type callers see is unchanged. A socket failure still arrives as `TestEngineNotFoundException`, and anything else still arrives as whatever the derived class threw. Only the flag's value after the failure and the extra `Data` entries differ.

A worked example under the new code: flag false, set true, and the derived setter throws a `SocketException` with error `ConnectionRefused`. The caller receives `TestEngineNotFoundException` whose `Data` maps the socket-error key to "ConnectionRefused", the message key to the socket's message, and the requested-value key to true. The getter afterwards returns false. Setting true again calls the derived setter a second time, and if the engine is now up the flag ends at true.

A second example: flag true, set false, and the derived setter throws an `InvalidOperationException`. Today the caller gets that exception and the flag reads false. With the change the caller gets the same exception, and the flag reads true.

The header comment at the top of the file and the comment above the setter both describe the old behaviour. The latter says outright that the field keeps the new value on failure, so both must be rewritten. I also add a summary to the public property naming the exception it can raise. I import `System.Net.Sockets` so the catch and the new helper can use `SocketException` directly. The helper that builds the exception is private and static, since it needs no instance state.

Tests should use a derived sink whose implementation throws on demand, and check the following:
- After a `SocketException`, the flag keeps its prior value, and the thrown `TestEngineNotFoundException` carries the expected `Data` entries.
- After a non-socket exception, the original exception type propagates and the flag is restored.
- A retry with the same value actually reaches the implementation.
- A successful change still calls the implementation exactly once and leaves the new value in place.
- Setting an unchanged value still never calls the implementation.

@@ -2,11 +2,13 @@
  * Defines serializable argument types for remote test-engine events and an abstract base for event
  * receivers reached through .NET remoting. EventSink is passed by reference, its remoting lease
  * never expires, and it forwards real changes of the message-redirect flag to a derived class. A
- * socket failure during that forwarding is rethrown as a missing-engine exception. Disposal runs
- * once and only sets a flag.
+ * socket failure during that forwarding is rethrown as a missing-engine exception that carries the
+ * socket error in its Data, and any failed forwarding puts the flag back to its previous value.
+ * Disposal runs once and only sets a flag.
  */
 using System;
 using System.ComponentModel;
+using System.Net.Sockets;
 using System.Security.Permissions;
 
 namespace Agilent.Infiniium.AppFW.Remote.Advanced
@@ -65,36 +67,85 @@
 
     public abstract class EventSink : MarshalByRefObject, IDisposable
     {
+        /// <summary>
+        /// Key in the Data of a TestEngineNotFoundException raised by RedirectMessagesToClient that
+        /// holds the name of the SocketError that caused it.
+        /// </summary>
+        public const string SocketErrorCodeDataKey = "SocketErrorCode";
+
+        /// <summary>
+        /// Key in the Data of a TestEngineNotFoundException raised by RedirectMessagesToClient that
+        /// holds the message of the socket failure that caused it.
+        /// </summary>
+        public const string SocketMessageDataKey = "SocketMessage";
+
+        /// <summary>
+        /// Key in the Data of a TestEngineNotFoundException raised by RedirectMessagesToClient that
+        /// holds the redirect value the caller tried to set.
+        /// </summary>
+        public const string RequestedRedirectDataKey = "RequestedRedirectMessagesToClient";
+
         bool mAlreadyDisposed;
         bool mRedirectMessagesToClient;
 
+        /// <summary>
+        /// Whether engine messages are redirected to this client. A failed change leaves the
+        /// previous value in place, so setting the same value again retries it.
+        /// </summary>
+        /// <exception cref="Exceptions.TestEngineNotFoundException">
+        /// The engine could not be reached over the socket; the socket details are in Data.
+        /// </exception>
         public bool RedirectMessagesToClient {
             get {
                 return mRedirectMessagesToClient;
             }
             // Returns early when the value is unchanged, so the derived class sees only real
-            // changes. The field is updated before the call, so it keeps the new value even if the
-            // call throws.
+            // changes. The field is updated before the call so the derived class reads the new
+            // value while applying it, and it is put back if the call throws.
             set {
                 
                 if (mRedirectMessagesToClient == value) {
                     return;
                 }
+                bool previousValue = mRedirectMessagesToClient;
                 mRedirectMessagesToClient = value;
+                bool applied = false;
                 try {
                     RedirectMessagesToClientImp = value;
+                    applied = true;
                 }
-                catch (System.Net.Sockets.SocketException) {
+                catch (SocketException socketError) {
                     // A socket failure while reaching the engine is reported as
-                    // TestEngineNotFoundException.
-                    throw new Exceptions.TestEngineNotFoundException();
+                    // TestEngineNotFoundException, with the socket details kept in its Data.
+                    throw CreateEngineNotFoundException(socketError, value);
+                }
+                finally {
+                    // Whatever went wrong, the change did not reach the engine, so the flag must
+                    // not claim it did; a later set of the same value then tries again.
+                    if (!applied) {
+                        mRedirectMessagesToClient = previousValue;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Builds the exception reported when the engine cannot be reached while changing the
+        /// redirect setting, keeping the socket failure's details in its Data.
+        /// </summary>
+        static Exceptions.TestEngineNotFoundException CreateEngineNotFoundException(
+            SocketException socketError, bool requestedValue) {
+            Exceptions.TestEngineNotFoundException notFound = new Exceptions.TestEngineNotFoundException();
+            notFound.Data[SocketErrorCodeDataKey] = socketError.SocketErrorCode.ToString();
+            notFound.Data[SocketMessageDataKey] = socketError.Message;
+            notFound.Data[RequestedRedirectDataKey] = requestedValue;
+            return notFound;
+        }
+
+        /// <summary>
         /// Implemented by derived sinks to apply the redirect setting remotely; only the public
-        /// setter calls it here.
+        /// setter calls it here. Throw only when the change did not take effect: on any exception
+        /// the public setter restores its previous value.
         /// </summary>
         protected abstract bool RedirectMessagesToClientImp {
             get;
